The custom table settings dialog for RalvaDexNormal lets the user switch between two tabs, and each switch sets the BJFS project number entry. The switch only goes one way: the view model has handlers for choosing a tab, but this class offers the view nothing that says which choice is currently in effect. A view therefore cannot mark the right tab from the project's own data. Please let the view bind to whether each of the two choices is the current one, correct once the dialog has loaded and after every switch. What switching does to the project must stay as it is.

The two tab handlers, `SetPjz` and `SetDfz`, each look up the project number entry whose `WordFieldName` equals `Constant.ProjectNumber_RalvaDexNormal_BJFS`, work on it if it exists, and finish with `RefreshTable(false)`. That is a write path only. The choice lives in the entry's `Value`, yet neither handler says anything to the view about it at the end, and the class has no member that answers which of the two choices holds. A view that wants to highlight the matching tab has to guess or keep its own copy, and such a copy can disagree with the project.

I want the answer derived from the entry itself and not from a remembered flag. A private field set in each handler would be shorter, but it would be unset on opening, before anyone has clicked, which is exactly when the stored choice matters most. The program asks for this view model through `GetNewVM` with `true`, so a field would probably start empty each time the dialog is shown. Two read-only properties, `IsPjzSelected` and `IsDfzSelected`, that compare the entry's `Value` with the corresponding constant have nothing to fall out of step.

The properties and the handlers must agree on which entry they mean. The lookup expression is already repeated in both handlers, and a third copy would invite drift, so I move it into `GetBjfsInfo` and have all of them use it. It keeps `FirstOrDefault` with the same condition, so the handlers still get the first matching entry, or null when there is none, and the check that follows in each of them works as before.

Computed properties need a change notification, and I raise it for both names together, because choosing one tab also un-chooses the other. I place the call after `RefreshTable(false)` in each handler. By then any validation commands have run, so if one of them touches the value, the view reads the settled result. It also sits outside the null check, so a click on a tab when the project has no such entry still makes the view read the state again. The existing comment in `SetPjz`, that everything up to `RefreshTable` is skipped when nothing matches, stays true.

Opening needs separate care. Bindings can read the properties before the dialog has been given its `PrjEditInfo`, something the handlers do not face because they follow a click. `IsBjfsValue` therefore returns false while `PrjEditInfo` is null, and an `OnViewLoaded` override calls the base and then raises the notifications, so the view reads again once loaded. If some caller hands over the project only after loading, the state would wait for the next switch; the order in which the dialog is initialised still has to be checked.

Take a project whose entry holds `Constant.ProjectNumber_RalvaDexNormal_BJFS_Value_DFZ` when the dialog opens. Today the view gets no answer from this class. With the properties, `IsPjzSelected` is false and `IsDfzSelected` is true as soon as the view has loaded. If the user then picks the other tab and `SetPjz` stores the PJZ constant, the two answers swap to true and false, and both notifications go out after the table refresh. An entry with any other value, or no entry at all, gives false for both, which I prefer to quietly presenting one tab as the default.

I leave the signatures of `SetPjz` and `SetDfz` alone. The view probably reaches them by name through Caliburn, where the number of parameters matters, so an extra optional argument could break that binding. The properties have no setter, because selecting a tab has to keep going through the handlers. A view that binds `IsSelected` on a tab must therefore use a one-way binding, and I say so in the property comment.

A test should pin down the pair of answers for each constant, for an unrelated value, for a missing entry and for a null `PrjEditInfo`. It should also check that each handler raises both property names, and that it does so when no entry matches as well.

@@ -29,6 +29,51 @@
         }
         #endregion
 
+        #region 公有属性
+        /// <summary>
+        /// 当前值是否为PJZ。只读，界面绑定时需使用Mode=OneWay，切换仍通过SetPjz。
+        /// </summary>
+        public bool IsPjzSelected
+        {
+            get { return IsBjfsValue(Constant.ProjectNumber_RalvaDexNormal_BJFS_Value_PJZ); }
+        }
+
+        /// <summary>
+        /// 当前值是否为DFZ。只读，界面绑定时需使用Mode=OneWay，切换仍通过SetDfz。
+        /// </summary>
+        public bool IsDfzSelected
+        {
+            get { return IsBjfsValue(Constant.ProjectNumber_RalvaDexNormal_BJFS_Value_DFZ); }
+        }
+        #endregion
+
+        #region 私有方法
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+            // Bindings may have read the tab state before the project was available.
+            NotifyBjfsTabChanged();
+        }
+
+        private ProjectNumberInfo GetBjfsInfo()
+        {
+            return PrjEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == Constant.ProjectNumber_RalvaDexNormal_BJFS);
+        }
+
+        private bool IsBjfsValue(string value)
+        {
+            // The view can ask before PrjEditInfo is set; no tab is selected then.
+            ProjectNumberInfo bjfsInfo = PrjEditInfo == null ? null : GetBjfsInfo();
+            return bjfsInfo != null && bjfsInfo.Value == value;
+        }
+
+        private void NotifyBjfsTabChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsPjzSelected));
+            NotifyOfPropertyChange(nameof(IsDfzSelected));
+        }
+        #endregion
+
         #region 公有方法
         /// <summary>
         /// 报价质疑tab切换到相应界面。切换tab后未确认前调用，使得word编辑界面切换到相应界面。
@@ -38,7 +83,7 @@
         {
             // Only the first entry whose WordFieldName matches is changed; if none matches,
             // everything up to RefreshTable is skipped.
-            ProjectNumberInfo bjfsInfo = PrjEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == Constant.ProjectNumber_RalvaDexNormal_BJFS);
+            ProjectNumberInfo bjfsInfo = GetBjfsInfo();
             if (bjfsInfo != null)
             {
                 // The value is set before the commands below are invoked, so they run after the
@@ -69,6 +114,8 @@
             }
             // The table is refreshed whether or not the entry or its commands were found.
             this.RefreshTable(false);
+            // Raised last, so the view reads the value left after the commands.
+            NotifyBjfsTabChanged();
         }
 
         /// <summary>
@@ -77,7 +124,7 @@
         /// <param name="tabId"></param>
         public void SetDfz(string tabId)
         {
-            ProjectNumberInfo bjfsInfo = PrjEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == Constant.ProjectNumber_RalvaDexNormal_BJFS);
+            ProjectNumberInfo bjfsInfo = GetBjfsInfo();
             if (bjfsInfo != null)
             {
                 // Same steps as SetPjz, differing only in the value assigned.
@@ -98,6 +145,7 @@
                 }
             }
             this.RefreshTable(false);
+            NotifyBjfsTabChanged();
         }
 
         /// <summary>
